A prepared cash payment for a late charge stays armed even when the charge it targets is no longer pending or its amount has changed. A failed attempt to prepare a different charge also leaves the old one armed. Confirming can then send a stale amount or pay an already settled charge. The prepared payment should only survive while it still matches a pending charge.

Today `PrepararEfectivo` looks up the chosen charge in `Resumen.Cargos`, requires it to be `PENDIENTE`, and stores `confirmadoId` and an `efectivo` request with `MontoConfirmado = cargo.Monto`. After that, nothing checks the request again. `OnParametersSet` only rebuilds the editable `politica` copy when a new `Resumen` instance arrives and never looks at `efectivo`. So a refreshed summary, probably triggered by `AlCambiar` after any action, can show the charge as settled or with a different amount while the confirm step still holds the old figure. The failure branch of `PrepararEfectivo` has a related gap. It sets the error and returns, but it leaves any earlier `efectivo` and `confirmadoId` in place. A user who picks another charge and sees "Selecciona un recargo pendiente." can still confirm the previous one.

Take a charge X with `Monto` 150 that has been prepared. The parent then passes a new `Resumen` where X is no longer `PENDIENTE`, or where its `Monto` is 175. Under the present lines, `ConfirmarEfectivo` still calls `PagarMoraEfectivo` for X with `MontoConfirmado` 150. Under the new lines, `OnParametersSet` sees that no pending charge has that id and amount. It drops `efectivo` and reports that the charge has to be prepared again.

I could re-prepare the request silently from the new summary instead. That would quietly change the amount the operator agreed to, which defeats the two-step confirmation. Dropping the request and asking again keeps the confirmation honest. I report this through `error ??=` rather than assigning `aviso` or `error` directly. `OnParametersSet` probably runs while `Ejecutar` awaits `AlCambiar`, and this way a failure message from the action already in progress is not overwritten. The check sits inside the existing `ReferenceEquals` branch, so it runs only when the summary really changes, just like the policy rebuild.

Edge cases: the check is skipped when `efectivo` is null, so a successful `ConfirmarEfectivo`, which nulls it first, never triggers the message. `referencia` and `nota` stay as typed, so re-preparing is cheap. Tests should pin down three cases. A new `Resumen` with the same pending charge and amount keeps `efectivo`. A changed amount or a non-pending state clears it. A failed `PrepararEfectivo` after a successful one leaves `efectivo` null.

@@ -46,6 +46,14 @@
                 DiasGracia = Resumen.Politica.DiasGracia,
                 CargoRetraso = Resumen.Politica.CargoRetraso
             };
+            // A prepared cash payment survives only while its charge is still pending with the
+            // same amount; otherwise confirming would send a stale figure or pay a settled charge.
+            if (efectivo is not null && !Resumen.Cargos.Any(x => x.Id == confirmadoId
+                    && x.Estado == "PENDIENTE" && x.Monto == efectivo.MontoConfirmado))
+            {
+                efectivo = null;
+                error ??= "El recargo preparado cambió o ya no está pendiente; prepáralo de nuevo.";
+            }
         }
     }
 
@@ -87,7 +95,14 @@
         // confirmed amount comes from the charge, not from user input.
         var cargo = Resumen.Cargos
             .FirstOrDefault(x => x.Id == cargoId && x.Estado == "PENDIENTE");
-        if (cargo is null) { error = "Selecciona un recargo pendiente."; return; }
+        if (cargo is null)
+        {
+            // Drop any earlier preparation so the confirm step can't pay a charge the user has
+            // just moved away from.
+            efectivo = null;
+            error = "Selecciona un recargo pendiente.";
+            return;
+        }
         // Holding the id separately means a later change to cargoId doesn't change which charge
         // ConfirmarEfectivo pays.
         confirmadoId = cargo.Id;
